An accordion section's header looks the same whether its nested panel is open or closed, so nothing tells the user that the row can be expanded or what a tap will do. Each section header should show a small mark at its end that says whether the section is currently open or closed. It should stay correct however the panel gets shown or hidden, and keep the header's existing content and colours.

The header ends with the title label, whose text comes from the row item's `Title` and whose colour comes from the root's `NestedListViewHeaderAccordianTextColor`. The nested panel is built right after it with `IsVisible` set to false. No header content in these lines depends on that flag, so a closed section titled "Meals" and the same section once opened have identical headers. The only clue is whatever appears underneath, which is a weak one when the section holds few or no items.

I want the mark to follow the panel itself. The obvious alternative is to have the tap handler change the text, but that handler belongs to the root, would have to find the right label inside the header, and would miss any other code that shows or hides the panel. A `DataTrigger` on the label, bound to `IsVisible` with the panel as its source, needs no cooperation from whoever toggles it. A value converter would also work, but it means another class for a two-way choice between fixed texts. The panel is created after the header is assembled, so I build the label with the header and attach the trigger once the panel exists.

For the "Meals" row, today both states show just "Meals" at the end of the header. With the mark, the closed row shows "Meals" followed by "+", because the label's own text is "+" and the trigger condition is not met while `IsVisible` is false. When the panel becomes visible, the trigger sets the text to "-"; when it is hidden again, the trigger's setter is withdrawn and "+" returns. Each call builds its own label and panel, so opening one section leaves the marks of the others alone.

The mark goes in as the last child of the header, so any code that reaches the existing children by position still finds them where they were. It reuses the `FontBlack14` style and the title's colour binding, so it needs no new resource and follows the provider's colours. A fixed width of 20 with centred text stops it shifting as the two characters swap. `EndAndExpand` should push it to the right edge provided the header lays out horizontally, which probably comes from its style; that, and how a very long title shares the row with the mark, still has to be checked on a device. The summary at the top of the source also lists what the header contains, so it has to mention the mark.

A test should build one row, confirm that the last header label reads "+", set the panel's `IsVisible` to true and expect "-", then set it back to false and expect "+". Doing this on the panel directly, without a tap, pins down that the mark depends on visibility alone. A second row built from the same template should keep "+" throughout.

@@ -1,6 +1,7 @@
 /*
- * Builds the visual row for one accordion section: a tappable header showing an icon, a count and
- * a title, then a nested panel that starts hidden, then a closing line. The nested panel lists the
+ * Builds the visual row for one accordion section: a tappable header showing an icon, a count, a
+ * title and an open/closed mark, then a nested panel that starts hidden, then a closing line. The
+ * mark's text follows the nested panel's visibility, not the row item. The nested panel lists the
  * section's items through a RepeaterView whose item template comes from AccordianItemTemplate,
  * which receives the same root. The header's ClassId is the item's Index and the panel's is that
  * Index prefixed with "S-", so both carry the same section number. Colours bind to root's
@@ -90,6 +91,19 @@
                 titleLabel.VerticalTextAlignment = TextAlignment.Center;
                 titleLabel.SetBinding(Label.TextColorProperty, new Binding("BindingContext.ProviderProperties.NestedListViewHeaderAccordianTextColor", source: root));
                 header.Children.Add(titleLabel);
+
+                // Open/closed mark, kept last so that the other header children keep their
+                // positions. "+" is the closed state, matching the panel's initial visibility.
+                var stateLabel = new Label();
+                stateLabel.Style = FindStyle(FontBlack14);
+                stateLabel.Text = "+";
+                // A fixed width keeps the mark in place when its character changes.
+                stateLabel.WidthRequest = 20d;
+                stateLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                stateLabel.HorizontalTextAlignment = TextAlignment.Center;
+                stateLabel.VerticalTextAlignment = TextAlignment.Center;
+                stateLabel.SetBinding(Label.TextColorProperty, new Binding("BindingContext.ProviderProperties.NestedListViewHeaderAccordianTextColor", source: root));
+                header.Children.Add(stateLabel);
                 container.Children.Add(header);
 
                 // Nested panel, hidden until the header is tapped
@@ -100,6 +114,15 @@
                 // For Index 3 the panel's ClassId becomes "S-3" while the header's is "3", pairing
                 // the two by section number.
                 nestedPanel.SetBinding(Element.ClassIdProperty, new Binding("Index", stringFormat: "S-{0}"));
+
+                // The header's mark watches the panel itself, so it stays right whichever code
+                // shows or hides the panel. Once the panel is hidden again the mark returns to
+                // its own text.
+                var openTrigger = new DataTrigger(typeof(Label));
+                openTrigger.Binding = new Binding("IsVisible", source: nestedPanel);
+                openTrigger.Value = true;
+                openTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "-" });
+                stateLabel.Triggers.Add(openTrigger);
 
                 var grayLine = new BoxView();
                 grayLine.HeightRequest = 1d;
